Touch numbers shift down whenever an earlier finger is lifted, so a caller that keeps a touch number can silently end up following a different finger or none at all. Callers need a way to follow one finger across frames: get a touch's finger ID, and find a finger's current number from its ID.

Touches are kept in `touchList` in press order, and each getter other than `TouchFlg` and `GetMouseDeltaPos` takes a position number in that list. When a finger is lifted it stays in the list for its UP frame, then `UpdateTouch` drops it with `RemoveAll`, and every later entry moves down one index. Each `TouchData` has a stable `id`: 0 for the mouse and the caller's own ID for fingers injected through `SetTouch`. That ID is private, though, so a caller cannot follow a finger once its number changes. The controller code keeps a `fingerNo` per touch slot and polls DOWN, MOVE and UP on it, so it probably runs into exactly this.

Take the mouse at number 0 and injected finger 2 at number 1. The mouse button is released. In that frame the mouse is UP at 0 and finger 2 is MOVE at 1. In the next frame the mouse entry is gone and finger 2 is at 0. A caller still holding 1 now gets null from `GetTouch`, so every `CheckTouchFlg` returns false and every position is zero. Finger 2 seems to vanish, and its later UP is reported under a number the caller never watches.

I do not want to renumber the list less eagerly, because the header promises that numbering matches the device touch list. Instead I add two getters. `GetTouchId(_no)` returns the ID at a number, or -1 if there is no touch there. `GetTouchNo(_id)` returns the current number for an ID, or -1. A caller reads the ID once on DOWN and maps it back to a number each frame. Both call `UpdateTouch` first, directly or through `GetTouch`, so they see this frame's numbering whatever the script order. In the example, `GetTouchNo(2)` gives 1 in the release frame and 0 in the next one.

Edge cases: an entry in its UP frame is still in the list, so `GetTouchNo` still finds it and the caller can see its UP. From the next frame it returns -1. Using -1 for "none" is safe because the mouse is 0 and `SetTouch` IDs are documented as 1 or more. A test should pin down that the same ID reports 1 and then 0 across the removal frame, and -1 after its own UP frame. The header comment gains one line describing the lookup.

@@ -15,6 +15,7 @@
 //	・タッチは押された順に番号が付く。離したタッチはUPのフレームの次に
 //	  無くなり、後ろのタッチの番号が1つずつ詰まる(端末のタッチ一覧と同じ)
 //	・マウス(左ボタン)は指0として扱う。2本目以降の指はSetTouchで指定する
+//	・番号が詰まっても同じ指を追えるよう、番号と指のID(マウスは0、SetTouchの指はそのID)を相互に引ける
 //	・座標は基準の画面幅(GlobalCameraManager.NATIVE_WIDTH)に合わせた値
 //
 //--------------------------------------------------------------
@@ -89,6 +90,24 @@
 	public bool CheckTouchUp(int _no)
 	{
 		return CheckTouchFlg(TOUCH_TYPE.UP, _no);
+	}
+
+	/// <summary>
+	/// _no番のタッチの指のID(タッチが無ければ-1)
+	/// </summary>
+	public int GetTouchId(int _no)
+	{
+		TouchData touch = GetTouch(_no);
+		return touch != null ? touch.id : -1;
+	}
+
+	/// <summary>
+	/// ID _idの指の今のタッチの番号(無ければ-1)。UPのフレームまでは見つかる
+	/// </summary>
+	public int GetTouchNo(int _id)
+	{
+		UpdateTouch();
+		return touchList.FindIndex(_touch => _touch.id == _id);
 	}
 
 	/// <summary>
